A channel list item builds its rows, columns and children from the creating mode, and it only knows five modes. If that mode holds any other value, for example a number cast from stored settings or a mode added to the enum later, the item comes out broken. Its grid has no rows or columns, and the logo and caption are never placed in it, while the touch area and the description setup still run. Such a value should produce a normal, usable item instead. Code holding an item should also be able to tell which layout was built.

The constructor reads `ChannelListOverListView._CreatingMode` once into a local `Mode`, and everything after that branches on it. The logo-only branch tests for `SmallLogoOnly` or `LargeLogoOnly`. The `switch(Mode)` then begins with `GridLogoAndCaption`, and its cases name the known modes one by one. As far as I can follow the constructor, rows, columns, the logo and the caption are only ever added inside that branch or inside a matching case. Nothing checks that `Mode` is one of the modes those places expect.

In C# an enum-typed field can hold any integer of its underlying type, so nothing stops `_CreatingMode` from holding, say, `(EMode)42`. That could come from a stored setting or from a newer mode this class has not learned yet. With such a value the logo-only branch is skipped and probably no switch case matches. The later code that only asks whether the mode is not `GridLogoAndCaption`, or not `SmallLogoWithCaption`, still runs: the description gets its bindings and probably the progress bar is set up too. The result is a grid holding only the touch background and the progress bar, with no logo and no caption. The comment above the attribute images also claims that `_AttrImagesFrameLayout` is null only in `GridLogoAndCaption`. That is false in this case, because no case creates the stack.

I want to map any unknown value to a known mode at the single point where the mode is read. Every later branch then sees a value it was written for, and none of them needs a change. The fallback is `SmallLogoWithCaption`. It is the plainest layout: one row, two columns, logo and caption, and an attribute column with two image slots. It also skips the description and the progress bar, which need more rows. Another option is a `default:` case in the switch. That would catch only the switch and leave the logo-only test and the later `Mode !=` checks to treat the odd value inconsistently. Throwing from the constructor is worse still, because it would probably take the whole list down over a cosmetic setting.

The check sits in a small static helper, `IsSupportedMode`. It lists the five modes the constructor handles and returns false for everything else. I test by naming the cases rather than with `Enum.IsDefined`, on purpose. A value can be defined in the enum and still have no layout here, and that is exactly the case of a mode added later.

Since the built layout can now differ from `_CreatingMode`, I also keep the mode actually used in a public read-only property, `LayoutMode`. I set it right after normalising and before `InitClickEvent` runs. That matters because `MyChannelLayoutForListView` overrides `InitClickEvent`, and the override is called from this constructor before the derived constructor body. So an override that wants the mode already finds the right value.

Two comments need updating. The one above `var Mode` now says that unknown values fall back. The attribute-images comment now says that null means `GridLogoAndCaption` only, since unsupported modes were mapped to a mode that creates the stack. I also put a short comment before `switch(Mode)` saying that only the five cases can arrive there.

Take `GridLogoAndCaption` as an example. The helper returns true, `Mode` and `LayoutMode` both stay `GridLogoAndCaption`, and the item is built exactly as before. The same holds for the other four known modes, so nothing a caller passes today changes. Now take `(EMode)42`. Today the item ends up with no row or column definitions and no logo or caption in the grid. With the fallback, `Mode` becomes `SmallLogoWithCaption` and `LayoutMode` reports it. The item gets one row and two columns, with the logo at column 0 and the caption at column 1. It also gets the attribute stack with `AttrLogo1` and `AttrLogo2`, and a touch background spanning both columns.

A test should set `_CreatingMode` to each of the five known modes and check that `LayoutMode` equals it and that the row and column counts do not change. It should then set an undefined value such as `(EMode)42` and check that `LayoutMode` is `SmallLogoWithCaption`, that there is one row and two columns, and that the caption's parent is the layout itself.

@@ -32,8 +32,13 @@
 			ColumnSpacing = 0.0; RowSpacing = 0.0;
 			// The mode is read once from a static field at construction, so the rows, columns and
 			// children are fixed for this instance. Changing the mode later does not rebuild an
-			// existing layout.
+			// existing layout. A value this layout does not know would leave the grid without
+			// rows, columns, logo or caption, so it falls back to SmallLogoWithCaption; LayoutMode
+			// tells which mode was actually built.
 			var Mode = ChannelListOverListView._CreatingMode;
+			if (!IsSupportedMode(Mode))
+				Mode = ChannelItemBaseModel.EMode.SmallLogoWithCaption;
+			LayoutMode = Mode;
 			// Logo-only modes get a 3x3 grid. GridAdd takes column then row: the logo spans rows
 			// 0-1 of column 0, and the caption and description sit in rows 0 and 1 starting at
 			// column 1.
@@ -61,6 +66,8 @@
 				FrameworkConverter.GridAdd(this, _AttrImagesFrameLayout , 2, 0);
 				Grid.SetRowSpan(_AttrImagesFrameLayout , 2);
 				}
+			// Mode is one of the five cases below; anything else was mapped to
+			// SmallLogoWithCaption above.
             switch(Mode)
 			{
 				case ChannelItemBaseModel.EMode.GridLogoAndCaption:
@@ -190,7 +197,8 @@
 
 			SetBinding(BackgroundColorProperty, "BackgroundColor");
 
-			// Null only in GridLogoAndCaption, which has no attribute column.
+			// Null only in GridLogoAndCaption, which has no attribute column. Unsupported modes
+			// were mapped to SmallLogoWithCaption above, so they never reach here without one.
 			if (_AttrImagesFrameLayout != null)
 				{
 				_AttrImagesFrameLayout.Spacing = 0.0 ;
@@ -293,5 +301,29 @@
 		DescriptionLabel _Description = new DescriptionLabel();
 		FormsMyProgressBar _GuideProgressBarView;
 		Xamarin.Forms.Image _LogoView = new Xamarin.Forms.Image();
+
+		/// <summary>
+		/// mode this layout was actually built for; differs from the creating mode when that
+		/// mode is not supported and SmallLogoWithCaption was used instead
+		/// </summary>
+		public ChannelItemBaseModel.EMode LayoutMode { get; private set; }
+
+		/// <summary>
+		/// true for the modes the constructor knows how to arrange
+		/// </summary>
+		static bool IsSupportedMode(ChannelItemBaseModel.EMode mode)
+			{
+			switch (mode)
+				{
+				case ChannelItemBaseModel.EMode.GridLogoAndCaption:
+				case ChannelItemBaseModel.EMode.SmallLogoOnly:
+				case ChannelItemBaseModel.EMode.LargeLogoOnly:
+				case ChannelItemBaseModel.EMode.SmallLogoWithCaptionAndDescription:
+				case ChannelItemBaseModel.EMode.SmallLogoWithCaption:
+					return true;
+				default:
+					return false;
+				}
+			}
 	}
 }
